HTML tag attributes can only be fetched as raw text. Anyone who needs a width or a background colour has to interpret forms such as 50%, 120px, red or #F00 on their own, so each place can read the same markup differently. We want lengths and colours to be readable directly from a tag's arguments. Lengths should come as a whole number plus whether it is a percentage; colours as names, three- or six-digit hex. Missing or unusable values must be reported as failure, never as a plausible number or colour. Existing calls keep their results.

The starting point is `ExtractHtmlAttrib`. It passes `args` and `locate` to `inp` and hands back the text and a bool, and its own comment says that CFct does not look at that bool before returning both. So the most a caller learns here is that some text was assigned. Whether that text is a number, a percentage or a colour is left for the caller to work out, and that is the gap I want to close.

The pieces nearby do not close it by themselves. `ToInt(string txt, out bool error)` yields an int and an error flag, so it has no way to say that a number was a percentage. `HexStrToDec(string str, int len)` returns only an int, so bad digits have no separate signal in its signature. A caller who wants a colour has to strip the hash, choose a length, split the channels and deal with names, all before knowing whether the input made sense.

Take a tag with width="50%". Today the caller gets the attribute text, presumably 50%, and true. If it goes on to the integer conversion, the result depends on how `misc` treats a trailing percent sign, which I would have to check. With the new reader, `ExtractHtmlLength` gives true, a value of 50 and `IsPercent` set. For 120px it gives 120 with `IsPercent` false, so the two kinds cannot be confused.

For colours, take bgcolor="#F00". Today that is again only text. With `ExtractHtmlColor` each hex digit is doubled to FF0000 and the result is red 255, green 0, blue 0. The name red and the full form #FF0000 give exactly the same value. A word that is no colour gives false and `Color.Empty`, so a caller can keep its own default colour instead of painting something arbitrary.

I split the work into two layers. `HtmlToLength` and `HtmlToColor` convert text and know nothing about tags, while `ExtractHtmlLength` and `ExtractHtmlColor` fetch the text through `ExtractHtmlAttrib` and pass it on. The converters are useful alone, because a length or colour may already be in hand as text. They are also the easy part to test, since they need no tag parsing and no call into another member.

An alternative is to build on `ToInt` and `HexStrToDec`. I decide against it because the contract I need is strict: every character must be accounted for, or the answer is false. What those two accept is decided in `misc`, and tightening them could disturb other callers. `int.TryParse` with explicit number styles and the invariant culture gives me a defined answer for digits and for hex, independent of the user's regional settings.

Another option is to change what `ExtractHtmlAttrib` itself returns. That would touch everyone who reads attributes as plain text, and attributes such as names and addresses really are plain text. Leaving that forward untouched and placing the typed readers directly after it keeps the existing contract intact. The new ones sit where someone looking for attribute handling will look first, and the comment at the head of the `inp` group needs to mention them.

The length grammar is deliberately small: digits, an optional fraction, then nothing, px or a percent sign, in any letter case. The fraction is dropped, so 33.3% becomes 33 percent, because the result is a whole number. Refusing it outright would throw away a perfectly clear width. A fraction with no leading digit, such as .5, is refused, because the integer part is empty and `TryParse` rejects it.

Other forms are refused on purpose. A frame share such as 2* leaves the star as an unknown unit, so the answer is false rather than 2 pixels. A leading sign, as in -5, stops the digit scan at once and also fails. A number too large for an int fails in `TryParse`, which leaves the value at 0. In each case `IsPercent` stays false, so the outputs are predictable even if the bool is ignored.

Named colours have a trap. `Color.FromName` accepts any string and returns a colour for it, so I have to check `IsKnownColor`. It also recognises system colours such as Window, whose value depends on the user's desktop, and Transparent, whose alpha is 0. Neither should be a document colour here, so I exclude system colours and anything not fully opaque. Those texts then fall through to the hex check and fail there.

There is a second, quieter trap. A colour made from a name does not compare equal to one made from the same channels, because `Color` equality takes the name into account. If a font lookup or a change check compares colours, red and #FF0000 would look like two different ones. I therefore rebuild a named colour with `FromArgb` from its R, G and B, so the way the markup is written leaves no trace.

I also accept six bare hex digits without the hash, since old markup often leaves it out. The three-digit form needs the hash, because a bare three-letter word made of hex letters is too weak a hint to be read as a colour. Both converters trim spaces and quote characters, which makes them indifferent to whether `inp` already removes the quotes. Null text is refused too, as I do not know that a successful fetch always assigns a string.

The file header needs correcting along with this. It says that each method forwards to one of the members and that CFct adds no checks of its own, and that stops being true once four methods inspect text. I reword it to describe the forwarders and name the exceptions. The number styles and culture come from `System.Globalization`, so that import is needed. `COp` derives from `CFct` and inherits the new methods; a member with the same name there would still compile, probably with a hiding warning.

Tests should pin the converters first. For lengths: 120, 120px, 50%, 33.3%, 2*, -5, an empty string and a number beyond the int range. For colours: red, #F00, #FF0000 and FF0000 must all be equal, while Window, Transparent, #12345 and F00 must fail with `Color.Empty`. After that, one check per reader with the attribute missing should show false and the cleared outputs. That last case rests on `ExtractHtmlAttrib` returning false for a missing attribute, which still has to be confirmed.

@@ -1,11 +1,16 @@
 /*
- * Gathers the editor's helper operations behind one object. Each method of CFct passes its
+ * Gathers the editor's helper operations behind one object. Most methods of CFct pass their
  * arguments to the method of the same name on one of the members edit, init, inp, misc, outp or
- * scr, and returns that call's result unchanged. CFct adds no state or checks of its own, so null,
+ * scr, and return that call's result unchanged. Those forwarders add no state or checks, so null,
  * empty or out-of-range input is handled, or not, wholly by the called member. The methods are
  * grouped by the member they reach. Those members come from the base class, since CFct is not
  * partial and declares none of them.
+ *
+ * The exceptions are the typed HTML attribute readers: ExtractHtmlLength and ExtractHtmlColor
+ * fetch the text through ExtractHtmlAttrib, and HtmlToLength and HtmlToColor turn such text into
+ * a value. These four check the text themselves and return false when it is unusable.
  */
+using System.Globalization;
 using System.Windows.Forms;
  
  
@@ -127,7 +132,8 @@
 		// C_FCT.C
 		internal bool ImportHtmlField(hc.ClsHtmlGroup group, bool InHtmlRead, bool repaint)
 		{
-			// The inp group runs from here to ExtractHtmlAttrib.
+			// The inp group runs from here to ExtractHtmlAttrib; the typed attribute readers that
+			// follow it are built on that call.
 			return inp.ImportHtmlField(group, InHtmlRead, repaint);
 		}
 		
@@ -163,6 +169,36 @@
 			return inp.ExtractHtmlAttrib(args, locate, out OutText);
 		}
 		
+		/// <summary>
+		/// Reads a length attribute, such as a width, from a tag's arguments. Returns true only when
+		/// the attribute is found and HtmlToLength accepts its text; otherwise value is 0 and
+		/// IsPercent is false.
+		/// </summary>
+		internal bool ExtractHtmlLength(string args, string locate, out int value, out bool IsPercent)
+		{
+			string txt;
+			
+			value = 0;
+			IsPercent = false;
+			if (!ExtractHtmlAttrib(args, locate, out txt)) return false;
+			
+			return HtmlToLength(txt, out value, out IsPercent);
+		}
+		
+		/// <summary>
+		/// Reads a color attribute from a tag's arguments. Returns true only when the attribute is
+		/// found and HtmlToColor accepts its text; otherwise color is Color.Empty.
+		/// </summary>
+		internal bool ExtractHtmlColor(string args, string locate, out System.Drawing.Color color)
+		{
+			string txt;
+			
+			color = System.Drawing.Color.Empty;
+			if (!ExtractHtmlAttrib(args, locate, out txt)) return false;
+			
+			return HtmlToColor(txt, out color);
+		}
+		
 		// C_FCT.C
 		internal string FloatToStr(float nbr, int dec)
 		{
@@ -264,6 +300,38 @@
 			return misc.ToInt(txt, out error);
 		}
 		
+		/// <summary>
+		/// Converts HTML length text: a whole number, an optional fraction that is dropped, then
+		/// nothing, "px" or "%". Any other text returns false with value 0 and IsPercent false.
+		/// </summary>
+		internal bool HtmlToLength(string txt, out int value, out bool IsPercent)
+		{
+			int digits = 0, end;
+			string unit;
+			
+			value = 0;
+			IsPercent = false;
+			if (txt == null) return false;
+			
+			txt = txt.Trim(' ', '"', '\'');
+			while (digits < txt.Length && txt[digits] >= '0' && txt[digits] <= '9') digits++;
+			
+			end = digits;
+			if (end < txt.Length && txt[end] == '.')
+			{
+				end++;
+				while (end < txt.Length && txt[end] >= '0' && txt[end] <= '9') end++;
+			}
+			
+			unit = txt.Substring(end).Trim().ToLowerInvariant();
+			if (unit.Length > 0 && unit != "px" && unit != "%") return false;
+			if (!int.TryParse(txt.Substring(0, digits), NumberStyles.None,
+			                  CultureInfo.InvariantCulture, out value)) return false;
+			
+			IsPercent = (unit == "%");
+			return true;
+		}
+		
 		internal bool MakeHttpPath(string FileBase, string file, 
 	             out string path)
 		{
@@ -294,6 +362,40 @@
 		internal int HexStrToDec(string str, int len)
 		{
 			return misc.HexStrToDec(str, len);
+		}
+		
+		/// <summary>
+		/// Converts HTML color text: a color name, "#rgb", "#rrggbb" or a bare "rrggbb". Any other
+		/// text returns false with Color.Empty.
+		/// </summary>
+		internal bool HtmlToColor(string txt, out System.Drawing.Color color)
+		{
+			int rgb;
+			System.Drawing.Color named;
+			
+			color = System.Drawing.Color.Empty;
+			if (txt == null) return false;
+			
+			txt = txt.Trim(' ', '"', '\'');
+			
+			// FromName also knows the system colors and Transparent, which are not wanted here. The
+			// color is rebuilt from its channels because Color equality also compares the name.
+			named = System.Drawing.Color.FromName(txt);
+			if (named.IsKnownColor && !named.IsSystemColor && named.A == 255)
+			{
+				color = System.Drawing.Color.FromArgb(named.R, named.G, named.B);
+				return true;
+			}
+			
+			if (txt.Length == 4 && txt[0] == '#')
+				txt = new string(new char[] {txt[1], txt[1], txt[2], txt[2], txt[3], txt[3]});
+			else if (txt.Length == 7 && txt[0] == '#') txt = txt.Substring(1);
+			
+			if (txt.Length != 6 || !int.TryParse(txt, NumberStyles.AllowHexSpecifier,
+			                  CultureInfo.InvariantCulture, out rgb)) return false;
+			
+			color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+			return true;
 		}
 		
 		internal bool ResetOneTag(int tag)
